Sign-in fails if anything other than the authorization redirect reaches the localhost listener first. The listener takes the first request it gets and treats it as the redirect. A favicon fetch, a bare visit to the port, a local probe, or a non-GET request all end the sign-in with "Sign-in response did not match this request." The browser is also shown the "Sign-in cancelled" page.

Only the real redirect should end the wait. That is a GET on the redirect path that carries code, error or state. Any other request should get an empty 404 while the wait continues, still bounded by the existing five-minute timeout and the caller's cancellation. A real redirect whose state is wrong or missing must still be rejected exactly as today.

SignInAsync starts an HttpListener on the first free port from 40000 up. It opens the browser and then awaits a single `listener.GetContextAsync()`, wrapped in `WaitAsync(timeout.Token)`. Whatever arrives first is read as the redirect. The method pulls code, error and state out of that request's query string, sends the result page, stops the listener and runs the three checks in order. So the first request on the port decides the whole sign-in.

That is the weakness. A request that is not the redirect has no `state` in its query. For example, a browser fetching `/favicon.ico`, a user pasting `http://localhost:40000/` into a tab, or a local tool probing the port. `QueryString.Get("state")` gives null, `stateMatches` is false, and RespondAsync is called with `success` false. The browser gets "Sign-in cancelled" and SignInAsync throws "Sign-in response did not match this request." The real redirect may arrive a second later, but the listener is already stopped, so the authorization code is lost and the user has to start over.

Take GET `/favicon.ico` with no query as one concrete input. Today it gives code null, error null and state null. The result is a failure page and the mismatch exception. After the change it gets an empty 404, the loop goes back to GetContextAsync, and a later GET `/?code=abc&state=<the generated state>` completes the sign-in as it does today. A second input is GET `/?foo=1`. Today that also ends as a mismatch. After the change it is turned away with a 404, because it carries none of the three OAuth parameters.

The redirect_uri is the listener prefix itself, `http://localhost:{port}/`. So a genuine redirect always lands on the root path. I name that path once, as a private constant. StartListener builds the prefix from it, so the redirect_uri string sent to the authorize and token endpoints is character for character what it is now. The server has that redirect URI registered, so it must not change. The constant only lets the request filter and the prefix agree on the path without repeating a literal slash.

The wait itself moves into a small private loop. It awaits `GetContextAsync().WaitAsync(ct)` and returns the context when the request looks like the redirect. Otherwise it answers the request with an empty 404 and waits again. SignInAsync passes it `timeout.Token`, the same linked token as today. The five-minute cap and the caller's cancellation therefore bound the whole wait, not each request. Restarting the clock on every stray request would let a steady trickle of probes hold the port open indefinitely. Cancellation still surfaces from WaitAsync exactly as before.

The filter requires three things, and a request counts as the redirect only if it meets all of them. It must be a GET, compared case-insensitively against HttpMethod. Its URL path must equal the redirect path. Its query must carry at least one of `code`, `error` or `state`.

I deliberately do not filter on whether the state matches. A request on the root path with a state that does not match, or with a code but no state, still counts as the redirect. It then goes through the unchanged `stateMatches` check and is rejected with the same message and the same failure page. The accept-or-reject decision for an actual authorization response stays exactly where it is. The loop only decides whether a request is an authorization response at all.

I considered the simpler option of checking only the path, since the favicon case is the obvious one. But a bare GET on the root with no query is just as clearly not a redirect. Treating it as a mismatch fails the sign-in for no reason. Requiring one of the three parameters is cheap. It also matches what the later checks read: a response carrying `error` still counts, so a declined consent that returns the matching state ends the wait and produces "Sign-in was declined (...)" as before.

Stray requests get an empty 404, not the styled result page. The result page says either "Account linked!" or "Sign-in cancelled", and neither is true while the wait is still going on. A 404 with `ContentLength64 = 0` followed by `response.Close()` tells the client nothing was there. It also does not race with the real result page. I put this in its own small method rather than adding a flag to RespondAsync. RespondAsync builds HTML and redirects the tab after eight seconds, and none of that applies here.

The client behind a stray request may already have disconnected. Closing its response can then throw HttpListenerException. If that escaped the loop, the sign-in would fail for a request we were only trying to ignore. So the 404 path catches HttpListenerException and moves on. I do not widen that to the real redirect: RespondAsync keeps its current behaviour, and any exception it raises still propagates as it does today.

One behaviour change is visible to callers, and it is intended. Requests that used to end the sign-in at once with the mismatch exception now leave SignInAsync waiting. It returns when the real redirect comes or the timeout or cancellation fires, whichever is first. A caller that relied on a stray hit failing fast would now wait instead. That is the whole point of the change, and the task states it.

Some things are unchanged. The message texts, the order of the state, error and code checks, the result page, the exchange form, and the moment `listener.Stop()` runs are all untouched. The `finally` block still closes the listener, and that still ends any pending GetContextAsync abandoned by WaitAsync. The comment above the wait has to change, because it described a single GetContextAsync. It now explains that stray requests are skipped and that one timeout covers the whole wait. The file header said the service "handles exactly one redirect", and the class summary said nothing about other traffic, so both descriptions need rewording to stay true.

A test should start SignInAsync against a fake authorize URL and drive the listener directly. It should first send GET `/favicon.ico`, then POST `/?code=x&state=<state>`, then GET `/` with no query. It should assert that each gets a 404 and that SignInAsync has not completed. Then it should send GET `/?code=x&state=<the real state>` and assert that the token exchange runs.

A second test should send GET `/?code=x&state=wrong` first. It should assert the mismatch exception and the failure page, which guards the state check. A third test should open a connection for a stray request, drop it before the response, and check that the sign-in still completes on the following real redirect.

@@ -1,8 +1,9 @@
 /*
  * Signs the user in with OAuth2 authorization code plus PKCE. SignInAsync opens a localhost
  * listener on the first free port, opens the browser at the authorize URL with a random state and
- * an S256 challenge, handles exactly one redirect, shows the browser a result page, checks state,
- * error and code in that order, and then swaps the code for tokens. RefreshAsync shares
+ * an S256 challenge, waits for the redirect while answering any other request on the port with an
+ * empty 404, shows the browser a result page, checks state, error and code in that order, and then
+ * swaps the code for tokens. RefreshAsync shares
  * ExchangeAsync, which turns the token endpoint's JSON into AuthTokens.
  */
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 /// OAuth2 Authorization-Code client.
 /// SignInAsync: start a localhost listener on a free port, open the system
 /// browser to the authorize URL, await the redirect with the code, then
-/// exchange it for tokens.
+/// exchange it for tokens. Other requests that reach the listener first, such
+/// as a favicon fetch, are turned away without ending the sign-in.
 /// </summary>
 public sealed class OAuthLoginService
 {
@@ -26,6 +28,12 @@
     /// Ports are tried from PortMin up to, but not including, PortMax: 40000 through 49999.
     /// </summary>
     private const int PortMin = 40000, PortMax = 50000;
+
+    /// <summary>
+    /// The path the redirect lands on. The redirect_uri is the bare listener prefix, so this is the
+    /// root; requests for any other path are not the redirect.
+    /// </summary>
+    private const string RedirectPath = "/";
 
     private readonly HttpClient _http;
     private readonly IxneLorApiOptions _options;
@@ -68,9 +76,10 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromMinutes(5));
 
-            // WaitAsync abandons only the wait; the pending GetContextAsync ends when the finally
-            // block closes the listener.
-            var context = await listener.GetContextAsync().WaitAsync(timeout.Token);
+            // Stray requests are answered and skipped; the single timeout covers the whole wait, not
+            // each request. WaitAsync abandons only the wait; the pending GetContextAsync ends when
+            // the finally block closes the listener.
+            var context = await AwaitRedirectAsync(listener, timeout.Token);
             var code = context.Request.QueryString.Get("code");
             var error = context.Request.QueryString.Get("error");
             // A missing state parameter yields null, which never equals the generated state, so it
@@ -122,7 +131,7 @@
         for (var port = PortMin; port < PortMax; port++)
         {
             var listener = new HttpListener();
-            var prefix = $"http://localhost:{port}/";
+            var prefix = $"http://localhost:{port}{RedirectPath}";
             try
             {
                 listener.Prefixes.Add(prefix);
@@ -133,6 +142,34 @@
             catch { listener.Close(); /* port taken - try next */ }
         }
         throw new InvalidOperationException("No free localhost port for the sign-in redirect.");
+    }
+
+    /// <summary>
+    /// Waits until the authorization redirect arrives and returns its context. Anything else that
+    /// reaches the listener first is answered with an empty 404 and the wait goes on, so a favicon
+    /// fetch or a probe on the port cannot end the sign-in as a mismatch.
+    /// </summary>
+    private static async Task<HttpListenerContext> AwaitRedirectAsync(HttpListener listener, CancellationToken ct)
+    {
+        while (true)
+        {
+            var context = await listener.GetContextAsync().WaitAsync(ct);
+            if (IsRedirect(context.Request)) return context;
+            RespondNotFound(context.Response);
+        }
+    }
+
+    /// <summary>
+    /// A request counts as the redirect when it is a GET on RedirectPath carrying at least one of
+    /// code, error or state. It still goes through the state, error and code checks afterwards, so
+    /// a redirect with a wrong or missing state is rejected as before.
+    /// </summary>
+    private static bool IsRedirect(HttpListenerRequest request)
+    {
+        if (!string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!string.Equals(request.Url?.AbsolutePath, RedirectPath, StringComparison.Ordinal)) return false;
+        var query = request.QueryString;
+        return query.Get("code") is not null || query.Get("error") is not null || query.Get("state") is not null;
     }
 
     private async Task<AuthTokens> ExchangeAsync(Dictionary<string, string> form, CancellationToken ct)
@@ -179,4 +216,22 @@
         await response.OutputStream.WriteAsync(bytes);
         response.OutputStream.Close();
     }
+
+    /// <summary>
+    /// Turns a stray request away with an empty 404. No result page is shown, since nothing about
+    /// the sign-in has been decided yet.
+    /// </summary>
+    private static void RespondNotFound(HttpListenerResponse response)
+    {
+        try
+        {
+            response.StatusCode = (int)HttpStatusCode.NotFound;
+            response.ContentLength64 = 0;
+            response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // The stray client has already gone away; that must not end the sign-in.
+        }
+    }
 }
